A grenade fizzles the instant it touches a tile, so a throw that lands beside its target is over at once and never threatens anyone who walks past. We want grenades that can lie where they land for a while, still dangerous to a character who touches them, and fizzle only when that time is up. The time should scale with level up to a cap, set per grenade like its gravity. It must not be cut short by the flight's lifetime limit. A grenade still climbing when it hits a tile, or one with no such time configured, must behave as today.

At present OnCollide(Tile) does everything in one go. It sets Collided, zeroes the velocity, makes the body kinematic and fires Fizzle, all in the same call. Nothing sits between touching the ground and fizzling, and no setting could put anything there. The only time limits declared here are MaxFlightTime and MaxLifetime, which both govern the flight.

The cause is that Collided carries two meanings. It says that the body has stopped, and it also says that the grenade is finished. TrackLifetime reads it in the second sense: its loop ends on Collided, and its tail leaves deactivation to the Fizzle or Destroy path. A grenade lying on a tile has stopped but is not finished, so it needs a state of its own. I add a Resting flag for that and keep Collided for the moment the grenade is really spent.

The tempting shortcut is to keep setting Collided on the tile hit and merely postpone the Fizzle event. That gives a delay but loses the point of it, because the trigger handling probably ignores further contacts once Collided is set, and a character stepping on the grenade would do nothing. Leaving Collided false while the grenade rests lets a character contact go through the same path as one in flight. That path probably sets Collided too, as the comment at the end of TrackLifetime implies.

The duration follows the pattern that gravity already uses in Launch: a base value, an amount per level and a limit. So I add FuseTime, FuseTimePerLevel and MaxFuseTime, and Launch works out CurrentFuse right beside CurrentGravity. Fixing it at launch means a throw keeps the fuse it started with, even if the level value moves while it is in the air. A negative per-level amount is allowed and shortens the fuse; once the sum reaches zero or less there simply is no fuse.

Defaults matter because grenades are already set up elsewhere, through SceneBuilder.Add<Grenade> with a callback that configures the component. The three new fields start at zero when nobody sets them, so CurrentFuse is zero and the hit goes straight to the fizzle. The price of the pattern is that MaxFuseTime has to be set along with FuseTime, since a cap of zero means no fuse. I say so in the field's comment.

Not every tile hit is a landing. A grenade that strikes something on its way up has met a wall or an overhang, and hanging there for two seconds would look wrong. I therefore read the vertical velocity before the body is stopped and let only a grenade that is level or falling come to rest. The order is important: after the velocity is zeroed, every hit would look like a landing. A falling grenade that catches the side of a tile does still rest there, because the call receives the tile and no contact direction. I accept that, since the body is frozen on the spot today as well.

Take a grenade with FuseTime 1, FuseTimePerLevel 0.25 and MaxFuseTime 3, thrown at level 4, which touches a tile with velocity (3, -6, 0). Under the present lines there is no fuse to configure, and Fizzle fires in that very call. Under the new ones CurrentFuse is 2, the body stops, Resting becomes true and BurnFuse starts. Fizzle fires at the first poll where at least two seconds have passed. If the same grenade hits with velocity (3, 2, 0), Fizzle fires immediately, both before and after.

The lifetime check is the part that would go wrong quietly. TrackLifetime loops while Collided is false and MaxLifetime has not passed, then calls Deactivate if Collided is still false. Suppose MaxLifetime is 4 and the grenade lands 3.5 seconds after launch with a two-second fuse. With Collided left false and nothing else altered, the tracker would deactivate it at roughly the four-second mark, without any Fizzle. So both the loop and the tail also have to look at Resting. The tracker then bows out after a landing, and the fuse runs on its own clock. This also ends the repeated BelowGround events for a grenade that has settled.

A landing can touch more than one tile, since neighbouring tiles may each report a contact in the same step. Today the first contact sets Collided, which is probably what keeps later ones out. With Collided still false during the rest, a second tile would reach OnCollide(Tile), find the velocity already zero, count as falling, and start a second fuse. The added Resting condition makes the first tile the only one that counts.

BurnFuse polls on Wait.Fifth, the same wait the lifetime tracker uses, so the fizzle can come up to one poll late. That is coarse but consistent with how the flight is timed, and nobody will notice it on a grenade lying on the floor. Its loop stops as soon as Resting is cleared or Collided is set, and it checks both again before it fizzles. If a character sets the grenade off halfway through, the Destroy path finishes it and no Fizzle follows.

The fizzle itself moves into a small method, FizzleOut, because two places now need it: the immediate case and the end of the fuse. It clears Resting, sets Collided and fires Fizzle with the same argument as before. From then on everything is as it was, with ProjectileAnimator answering through FinishDestroy, as the comment at the top of the file describes.

Grenades are probably reused between throws, so stale state is a risk. Deactivate clears Resting next to UseGravity, and Launch clears it as well, so a new throw never begins as a resting one. That also takes care of a grenade relaunched while it lies on the ground: its old BurnFuse sees Resting gone at the next poll and leaves without firing.

Anything that inspects the scene keeps working, because a resting grenade is the same component in the same place. The hazard drawing, for instance, marks any hit that is a Grenade with an 'o', and it goes on doing so for as long as the object stays active. One thing still has to be checked in play: how the sprite looks while it rests, especially after a BelowGround event has already fired for a late landing.

A test should pin down the timing first: no Fizzle on landing with a two-second fuse, then exactly one after it ends, even when two tiles are touched together. It should also land a grenade shortly before MaxLifetime and see it survive past that limit. A character contact during the rest should lead to Destroy and no later Fizzle. Finally, an unset fuse and a climbing hit should both fizzle within the call, which protects every grenade configured today.

@@ -1,10 +1,11 @@
 /*
  * Throws a rigidbody along a ballistic arc toward a target point and stops it on landing,
  * collision or timeout. The Launch event carries the target. Launch derives flight time, starting
- * velocity and gravity from level-scaled settings, FixedUpdate applies that gravity while
- * UseGravity is set, and TrackLifetime watches the flight. Tile hits fire Fizzle and a local
- * Collide fires Destroy; ProjectileAnimator answers both with FinishDestroy, which stops the body
- * and deactivates it.
+ * velocity, gravity and fuse from level-scaled settings, FixedUpdate applies that gravity while
+ * UseGravity is set, and TrackLifetime watches the flight. A tile hit fires Fizzle, either at once
+ * or, for a falling grenade with a fuse, after it has lain where it landed until BurnFuse ends. A
+ * local Collide fires Destroy; ProjectileAnimator answers both with FinishDestroy, which stops the
+ * body and deactivates it.
  */
 using System.Collections;
 using Isotope.Components.Characters;
@@ -67,13 +68,35 @@
         public float MaxFlightTime;
 
         /// <summary>
-        /// The maximum lifetime
+        /// The maximum lifetime in flight. Time spent resting on a fuse does not count.
         /// </summary>
         public float MaxLifetime;
+
+        /// <summary>
+        /// The seconds a landed grenade rests before it fizzles
+        /// </summary>
+        public float FuseTime;
+
+        /// <summary>
+        /// The fuse time per level
+        /// </summary>
+        public float FuseTimePerLevel;
+
+        /// <summary>
+        /// The maximum fuse time. Left at zero, the grenade has no fuse and fizzles on landing.
+        /// </summary>
+        public float MaxFuseTime;
 
         protected Rigidbody Rigidbody;
         protected bool UseGravity;
         protected Vector3 CurrentGravity;
+        protected float CurrentFuse;
+
+        /// <summary>
+        /// Set while a landed grenade waits for its fuse. Collided stays false for that time, so a
+        /// character can still set the grenade off.
+        /// </summary>
+        protected bool Resting;
 
         private static readonly int[] GlobalEventTypes =
         {
@@ -140,19 +163,59 @@
         }
 
         /// <summary>
-        /// A tile hit stops the body and freezes it in place. Setting Collided ends TrackLifetime
-        /// without its timeout Deactivate, so the Fizzle path finishes the grenade through
-        /// FinishDestroy.
+        /// A tile hit stops the body and freezes it in place. A grenade that has a fuse and is not
+        /// climbing comes to rest there until the fuse ends; any other fizzles at once.
         /// </summary>
         protected void OnCollide(Tile tile)
         {
-            if (tile != null)
-            {
-                Collided = true;
+            // A landing can touch several tiles; only the first one counts.
+            if (tile != null && !Resting)
+            {
+                // Read before the body is stopped. A grenade that is still climbing has struck a
+                // wall or an overhang and has not landed.
+                var falling = Rigidbody.velocity.y <= 0f;
                 Rigidbody.velocity = Vector3.zero;
                 Rigidbody.isKinematic = true;
-                LocalEventManager.Fire(Events.Projectile.Fizzle, this);
-            }
+
+                if (falling && CurrentFuse > 0f)
+                {
+                    Resting = true;
+                    StartCoroutine(BurnFuse(CurrentFuse));
+                }
+                else
+                {
+                    FizzleOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls on Wait.Fifth and fizzles the grenade on the first poll after the fuse has run
+        /// out. A collision, Deactivate or a new Launch puts the fuse out.
+        /// </summary>
+        private IEnumerator BurnFuse(float fuse)
+        {
+            var startTime = Time.time;
+            while (Resting && !Collided && (Time.time - startTime < fuse))
+            {
+                yield return Wait.Fifth;
+            }
+
+            if (Resting && !Collided)
+            {
+                FizzleOut();
+            }
+        }
+
+        /// <summary>
+        /// Setting Collided ends TrackLifetime without its timeout Deactivate, so the Fizzle path
+        /// finishes the grenade through FinishDestroy.
+        /// </summary>
+        private void FizzleOut()
+        {
+            Resting = false;
+            Collided = true;
+            LocalEventManager.Fire(Events.Projectile.Fizzle, this);
         }
 
         private void Launch(Vector3 target)
@@ -172,6 +235,10 @@
             // Held at or above MaxGravity: -10 with -1 per level at level 5 gives -15, which a
             // MaxGravity of -12 lifts to -12.
             CurrentGravity = new Vector3(0f, Mathf.Max(MaxGravity, Gravity + (GravityPerLevel * TileManager.Instance.Level)), 0f);
+            // Held at or below MaxFuseTime: 1 with 0.25 per level at level 4 gives 2, unless
+            // MaxFuseTime is lower. Zero or less means no fuse.
+            CurrentFuse = Mathf.Min(MaxFuseTime, FuseTime + (FuseTimePerLevel * TileManager.Instance.Level));
+            Resting = false;
             // Solves dy = v·t + ½·g·t² for v, so with CurrentGravity as the only vertical
             // acceleration the grenade is at the target's height when timeToTarget ends.
             var verticalVelocity = (vectorToTarget.y - (0.5f * CurrentGravity.y * (timeToTarget * timeToTarget))) / timeToTarget;
@@ -184,12 +251,12 @@
 
         /// <summary>
         /// Polls on Wait.Fifth. Once the expected flight time has passed, BelowGround is fired on
-        /// each poll until a collision or MaxLifetime ends the loop.
+        /// each poll until a collision, a landing or MaxLifetime ends the loop.
         /// </summary>
         private IEnumerator TrackLifetime(float timeToTarget)
         {
             var startTime = Time.time;
-            while (!Collided && (Time.time - startTime < MaxLifetime))
+            while (!Collided && !Resting && (Time.time - startTime < MaxLifetime))
             {
                 if (timeToTarget < Time.time - startTime)
                 {
@@ -199,8 +266,9 @@
                 yield return Wait.Fifth;
             }
 
-            // After a collision, the Fizzle or Destroy path deactivates the grenade instead.
-            if (!Collided)
+            // After a collision, the Fizzle or Destroy path deactivates the grenade instead. A
+            // resting grenade gets there through BurnFuse, however long ago it was launched.
+            if (!Collided && !Resting)
             {
                 Deactivate();
             }
@@ -220,6 +288,7 @@
         public override void Deactivate()
         {
             UseGravity = false;
+            Resting = false;
             base.Deactivate();
         }
     }
